The track map notes mislead when a pit figure lies beyond the lap. A pit entry that only the track file supplies is blamed on the feed, and a pit exit beyond the lap gets no such warning. Both cases should be noted with the right source, so people correct the right data.

Build picks each pit distance through Prefer and then warns if the pit entry still lies past the lap length. That warning always says the figure is "kept as the feed gives it". The assumption does not hold: Prefer ends with feedValue ?? fileValue, so when the feed has no pit entry the file's figure comes through, even beyond the lap. With a 5300 m lap, no feed entry and a file entry of 5350 m, the note today reads "Pit entry 5350 m is beyond the 5300 m lap (kept as the feed gives it; drawn at the end of the lap)." Anyone following it checks the wrong source. The comment above the check makes the same mistake.

The pit exit goes through the same choice but has no check afterwards. A feed exit of 5400 m on that lap, with no file figure, lands in the map with no beyond-lap warning from this block. I add the matching check, so it yields "Pit exit 5400 m is beyond the 5300 m lap (kept as the feed gives it)." In the first example the entry note now says "kept as the track file gives it". I leave the remark about drawing out of the exit note, because how the exit is drawn still has to be checked on the rendering side.

The source can be told from the feed's figure alone. If the chosen value is beyond the lap and the feed had one, it is the feed's, because a file figure only replaces it when it fits within the lap. A small helper can therefore name the source, and Prefer need not return a second value. Adding the warnings inside Prefer would be shorter, but it would put the entry warning ahead of any note the exit choice adds, and I want the present order kept.

The chosen distances do not change, and the entry note for a feed figure keeps its exact text. Report and session callers only see different or additional notes. Tests should pin the entry and exit notes for each source, and the absence of a note when the figure equals the lap length or the lap length is 0, since the comparison is strict and needs a known lap.

@@ -232,10 +232,12 @@
         double? pitExitFile = file?.PitExitDistance is { } exit && exit > 0 ? Geo.Round1(exit * scale) : null;
         double? pitEntry = Prefer(feed.PitEntry, pitEntryFile, fileLength, "pit entry", notes);
         double? pitExit = Prefer(feed.PitExit, pitExitFile, fileLength, "pit exit", notes);
-        // Reaching here means Prefer kept the feed's value because the file had none within the
-        // lap.
+        // A figure still beyond the lap here is one Prefer had no better value for: the feed's,
+        // or the file's when the feed gives none. The note names whichever it was.
         if (pitEntry is { } pe && fileLength > 0 && pe > fileLength)
-            notes.Add($"Pit entry {Fmt(pe)} m is beyond the {Fmt(fileLength)} m lap (kept as the feed gives it; drawn at the end of the lap).");
+            notes.Add($"Pit entry {Fmt(pe)} m is beyond the {Fmt(fileLength)} m lap (kept as {KeptSource(feed.PitEntry)} gives it; drawn at the end of the lap).");
+        if (pitExit is { } px && fileLength > 0 && px > fileLength)
+            notes.Add($"Pit exit {Fmt(px)} m is beyond the {Fmt(fileLength)} m lap (kept as {KeptSource(feed.PitExit)} gives it).");
 
         // --- control line and notes ------------------------------------------------------------
         string startFinishSource = file?.StartFinishSource ?? "estimated";
@@ -540,6 +542,13 @@
         return feedValue ?? fileValue;
     }
 
+    /// <summary>
+    /// Where a pit figure that <see cref="Prefer"/> left beyond the lap came from, as the notes word it. The file's
+    /// figure only gets there when the feed has none.
+    /// </summary>
+    private static string KeptSource(double? feedValue) =>
+        feedValue is not null ? "the feed" : "the track file";
+
     private static string Fmt(double value, bool signed = false) =>
         (signed && value > 0 ? "+" : "") + value.ToString("0.#", CultureInfo.InvariantCulture);
 
